The page that copies a disc to an image file makes several decisions without leaving any trace. It falls back to another image type when the saved one cannot be restored, moves the selection when the audio-only type goes away, switches type after the multi-session prompt, stops when the target file cannot be created, and may change the target path. When someone ends up with an unexpected format or file name, or cannot get past the page, there is nothing to examine. Record these outcomes in the diagnostic output, with the reason and resulting value, leaving the page's behaviour unchanged.

The weakest spot is the constructor. It indexes AvailableImageTypes with the saved MakeImageType setting inside a try, and the catch takes any Exception, drops it, and selects the first available type. A stale index and a genuine failure in reading the settings therefore look identical afterwards: the user simply sees a different format selected than last time. The fallback itself is sensible, so I want to keep it and only stop discarding the reason.

The same pattern shows up in three later decisions. When the audio-only entry is about to be removed while selected, the selection jumps to the first entry. When the multi-session prompt is answered, the page either stays put or changes CurrentImageType and returns true. And when TryCreateFolderAndFile returns false, the method just returns false, while on success GetUniqueFileName may hand back a different path that replaces ImagePath. Each outcome affects which file the user gets, and none of these lines says that it happened.

I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library, it needs no new import, and it avoids any clash with a type called Trace in one of the imported namespaces. The wider program may well have its own logging facility, but I see no use of one around these decisions, so I would rather not guess at an API. Trace output goes to whatever listeners the host process configures; whether the application sets up a file listener still has to be checked, and the calls also depend on the usual TRACE build symbol.

Failures get TraceWarning and ordinary decisions get TraceInformation. The warnings are the unrestored saved type, which includes the whole exception, and the file that cannot be created, which includes the path. The image type decisions share a small private method, TraceImageTypeDecision, so every such line ends with the type now selected. I do not add another message box, because these records are for diagnosis and the user's flow should not be interrupted by them.

Take a saved index of 3 while only three types are offered. That is plausible, since index 3 is the audio-only entry, which is appended only later. Today the indexer throws, the catch selects the first type, and the exception is lost. With the new lines the same first type is selected, and a warning names that type, gives the count 3 and includes the out-of-range exception. For the path, suppose ImagePath is C:\Images\NewImage.iso and GetUniqueFileName returns C:\Images\NewImage1.iso. Today the property just changes; now one informational line gives both paths. If the helper returns the same path, nothing is written.

The order of operations needs some care. In the catch block the trace comes after the fallback assignment, so the list is read for its Count only once FirstOrDefault has already succeeded on it, and an empty list reports the type as "none" instead of failing on a null selection. The helper makes the same null check. In the multi-session branch the switch is recorded after CurrentImageType is assigned, so if ElementAt(3) throws because the entry is missing, it throws exactly as it does now and no false success is written. Paths and exceptions are passed as format arguments, so braces in a folder name cannot upset the formatting.

The two answers to the prompt need separate wording for audio and other discs, because they offer different types. Declining still returns false and accepting still returns true, with the same entries selected, so callers of MoveNextPageCommandExecute notice nothing apart from the extra output. The paths do appear in the trace, which is acceptable for local diagnostics but worth remembering when someone shares a log.

A test can attach a listener to Trace.Listeners. It should pin down that an out-of-range saved index still selects the first type and yields one warning containing the exception, and that a valid index yields none. It should also check that a refused file creation returns false with the path recorded, and that the path line appears only when ImagePath really changes. The prompt is harder to cover because DTMessageBox.Show is called directly, so I would check both answers by hand.

@@ -39,9 +39,12 @@
             {
                 CurrentImageType = AvailableImageTypes[Settings.GetValue("GuiNamespace", "MakeImageType", 0)];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 CurrentImageType = AvailableImageTypes.FirstOrDefault();
+                System.Diagnostics.Trace.TraceWarning(
+                    "MakeDiscImage: saved image type not restored, selected {0} out of {1} available types. {2}",
+                    CurrentImageType == null ? "none" : CurrentImageType.Value.ToString(), AvailableImageTypes.Count, ex);
             }
 
             // The handler raises a change notification for the space text whenever the language
@@ -114,7 +117,11 @@
                     {
                         // If the entry about to be removed is selected, the selection moves to the
                         // first entry so it never points at a removed item.
-                        if (CurrentImageType == AvailableImageTypes.ElementAt(3)) CurrentImageType = AvailableImageTypes.ElementAt(0);
+                        if (CurrentImageType == AvailableImageTypes.ElementAt(3))
+                        {
+                            CurrentImageType = AvailableImageTypes.ElementAt(0);
+                            TraceImageTypeDecision("audio-only type is no longer offered, selection moved to the first type");
+                        }
                         AvailableImageTypes.RemoveAt(3);
                     }
                 }
@@ -174,10 +181,15 @@
 
                     if (
                         DTMessageBox.Show(Wizard.WizardWindow, message + offerApe, MessageBoxButton.YesNo, MessageBoxImage.Question
-                            ) != MessageBoxResult.Yes) return false;
+                            ) != MessageBoxResult.Yes)
+                    {
+                        TraceImageTypeDecision("multi-session prompt declined for an audio disc, staying on the page");
+                        return false;
+                    }
 
                     // Index 3 is the audio-only entry appended in OnCurrentDiscTypeChanged.
                     CurrentImageType = AvailableImageTypes.ElementAt(3);
+                    TraceImageTypeDecision("multi-session prompt accepted for an audio disc, type switched");
                 }
                 else
                 {
@@ -185,8 +197,13 @@
 
                     if (
                         DTMessageBox.Show(Wizard.WizardWindow, message + offerMdx, MessageBoxButton.YesNo, MessageBoxImage.Question
-                            ) != MessageBoxResult.Yes) return false;
+                            ) != MessageBoxResult.Yes)
+                    {
+                        TraceImageTypeDecision("multi-session prompt declined for a non-audio disc, staying on the page");
+                        return false;
+                    }
                     CurrentImageType = AvailableImageTypes.ElementAt(0);
+                    TraceImageTypeDecision("multi-session prompt accepted for a non-audio disc, type switched");
                 }
                 return true;
             }
@@ -200,12 +217,28 @@
             // use the current image type.
             RefreshExtension();
 
-            if (!DSUtils.TryCreateFolderAndFile(ImagePath)) return false;
+            if (!DSUtils.TryCreateFolderAndFile(ImagePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("MakeDiscImage: cannot create the image file \"{0}\".", ImagePath);
+                return false;
+            }
             // The path is run through the uniqueness helper again after the folder and file are
             // created.
+            string requestedPath = ImagePath;
             ImagePath = EngineHelper.GetUniqueFileName(ImagePath);
+            if (ImagePath != requestedPath)
+            {
+                System.Diagnostics.Trace.TraceInformation("MakeDiscImage: image path changed from \"{0}\" to \"{1}\".", requestedPath, ImagePath);
+            }
 
             return base.MoveNextPageCommandExecute();
+        }
+
+        private void TraceImageTypeDecision(string decision)
+        {
+            // The type selected after the decision is appended, or "none" if nothing is selected.
+            System.Diagnostics.Trace.TraceInformation("MakeDiscImage: {0} (image type: {1}).", decision,
+                CurrentImageType == null ? "none" : CurrentImageType.Value.ToString());
         }
 
         private bool IsMultiSession()
